Tapping the search toggle again while the bar is still sliding misbehaves. A tap during closing never reopens the bar, and a tap during opening makes it jump to full height and can still leave the search field focused as the bar closes. Each tap should reverse the bar smoothly from wherever it is, and the field should take focus only once the bar has fully opened.

The toggle in onVisibleSearch decides what to do from the measured height alone: anything above zero means open, so close it. That is right when the bar is at rest, but for most of the 400 ms slide the height sits between 0 and 60 whichever way the bar is going. Any tap in that window is read as a request to close. The two directions also run under different animation names, openSearch and closeSearch, so starting one does not stop the other, and both keep writing to the same HeightRequest.

Take a tap while the bar is opening and stands at 30. Today the close branch waits 100 ms, unfocuses, then animates from a fixed 60, so the bar is thrown to full height while the opening run is still writing its own values. When that run ends, its finish callback focuses the field in a bar that is on its way out. Now take a tap while the bar is closing at 20: the height is above zero, so a second close starts from 60 and the bar never comes back. With the new logic the first case stops at 30 and slides from 30 to 0 without focusing, and the second slides from 20 up to 60 and then focuses.

The root cause is that a height cannot tell direction, so I remember where the last tap sent the bar and flip that. I keep it nullable: before the first tap the measured height still decides, which means I need not assume how the markup lays the bar out initially. Asking whether an animation is running would be an alternative, but it fails during the 100 ms pause before closing, when nothing is running yet. Ignoring taps until the slide ends would also stop the fighting, but it would drop a tap the user clearly meant.

Both directions now share one animation name, and the running slide is aborted as soon as a tap arrives. Aborting still calls the finish callback, with its second argument set to true, so both callbacks have to check it. Otherwise an interrupted close would pin the height at 0 and an interrupted open would take focus. The pause needs care too: if another tap reopens the bar during those 100 ms, the waiting close must give up, so it checks the remembered direction again after the delay. The starting height is read only after that check.

From rest, the visible behaviour stays as it is: 0 to 60 with focus at the end, and from the measured height, normally 60, down to 0 after the pause. A reversed slide still takes the full 400 ms over a shorter distance, which I accept as simple and gentle. Tests should pin down a tap midway through opening, one midway through closing, and one inside the pause, checking the final height and whether focus was requested.

@@ -19,6 +19,13 @@
         /// contexts keep the current instance.
         /// </summary>
         private ListeContactViewModel _currentViewModel = new ListeContactViewModel();
+
+        /// <summary>
+        /// Direction the last toggle sent the search bar in; null until the first toggle, when the
+        /// measured height decides instead.
+        /// </summary>
+        private bool? _searchOpen;
+
         public ListeContactView()
         {
             InitializeComponent();
@@ -42,25 +49,37 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: any measured height above zero counts as open.
+        /// Acts as a toggle: each call reverses the previous one, even while the bar is still moving.
+        /// On the first call, any measured height above zero counts as open.
         /// </summary>
         private async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
-            if (this.SearchZone.Height > 0)
+            bool open = !(_searchOpen ?? (this.SearchZone.Height > 0));
+            _searchOpen = open;
+
+            // Stops a running slide where it is; the finish callbacks below ignore a cancelled run.
+            this.AbortAnimation("toggleSearch");
+
+            if (!open)
             {
                 await System.Threading.Tasks.Task.Delay(100);
+                if (_searchOpen == true)
+                {
+                    // Toggled back open during the delay.
+                    return;
+                }
                 search.Unfocus();
 
-                Animation animCloseSearch = new Animation(d => this.SearchZone.HeightRequest = d, 60, 0);
-                // Shrinks HeightRequest from 60 to 0 over 400 ms in 16 ms steps; the finish
-                // callback pins it at 0.
-                animCloseSearch.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => this.SearchZone.HeightRequest = 0);
+                Animation animCloseSearch = new Animation(d => this.SearchZone.HeightRequest = d, this.SearchZone.Height, 0);
+                // Shrinks HeightRequest from the current height to 0 over 400 ms in 16 ms steps; the
+                // finish callback pins it at 0.
+                animCloseSearch.Commit(this, "toggleSearch", 16, 400, Easing.CubicIn, (v, c) => { if (!c) this.SearchZone.HeightRequest = 0; });
             }
             else
             {
-                Animation animOpenSearch = new Animation(d => this.SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
+                Animation animOpenSearch = new Animation(d => this.SearchZone.HeightRequest = d, Math.Max(0, this.SearchZone.Height), 60, Easing.CubicOut);
                 // Focus waits until the bar has finished growing to 60.
-                animOpenSearch.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
+                animOpenSearch.Commit(this, "toggleSearch", 16, 400, Easing.CubicInOut, (a, b) => { if (!b) search.Focus(); });
             }
         }
 
